The user level tab does not always show what is stored. If a level has category 05 without 06, or 07 without 08, opening the tab clears both ticks. If the stored level numbers have a gap, such as 1, 2 and 5, level 5 appears empty, while row 3 accepts ticks for a level that does not exist. Show every stored level in its own row exactly as stored, and grey out rows with no stored level. Leave out stored levels that have no row instead of failing. Ticking and unticking by hand must keep its 05/06 and 07/08 coupling, in every row.

The tab fills a fixed grid of checkboxes from the stored levels, and the set button later turns the ticks back into category lists. Whatever the grid shows wrongly on opening is therefore likely to be written back by a user who only wanted to change one box. That makes faithful loading the core of this work, and today it fails in two separate ways.

The first failure comes from checkBox_CheckedChanged. It ties 05 to 06 and 07 to 08: ticking 05 ticks 06, and unticking 06 unticks 05. That is a sensible aid while someone is clicking. DispLevelInfo assigns Checked box by box, though, and those assignments raise the same handler, so the coupling also rewrites stored data while it is being displayed.

Take a level that stores 05 but not 06, with both boxes starting empty. At j = 4 the loop sets 05 to true, and the handler answers by setting 06 to true. At j = 5 the loop sets 06 to false because it is not stored, and the handler answers by setting 05 to false. Both boxes end up empty, although 05 is stored. Under the new lines the handler returns at once while the display is running, so 05 ends ticked and 06 ends empty, which is what the settings say.

The second failure is in how rows are chosen. GetLevelInfoList reduces the dictionary to a key count, and CreateControlList builds rows 1 to that count. This is only right when the keys run from 1 without a gap. With keys 1, 2 and 5 the count is 3, so rows 1, 2 and 3 are collected. DispLevelInfo then finds no row for key 5 and skips it, while row 3 is collected for a level that is not stored.

I want the rows to come from the grid itself. CreateControlList will walk the level numbers from 1 and stop at the first one that has no Item01 checkbox. With the five rows the handler names today, that gives rows 1 to 5 whatever the settings hold. With keys 1, 2 and 5, DispLevelInfo goes through the five rows, finds settings for 1, 2 and 5 and fills them, and finds none for 3 and 4.

I considered building rows only for the stored keys. That would put level 5 in the right place, but it would leave rows 3 and 4 unknown to the control, and they would go on accepting ticks that belong to nothing. Since I want those rows greyed out, DispLevelInfo has to know about them, so collecting the whole grid and matching each row against the dictionary is the simpler shape. A constant of 5 would also work, but it would be one more number to keep in step with the form layout, and probing by name needs no such number.

For a row without a stored level I only set Enabled to false. I do not set Enabled to true on the other rows, because the layout may already switch some boxes off for its own reasons, and this work should not override that. Disabling stops user input but not an assignment to Checked from code, so code that sets a box directly is not blocked. Only boxes that have a category behind them are touched, just as with the ticks.

Keys beyond the grid need a look as well. With keys 1 to 6 the count is 6, and the lookup for row 6 finds no controls, so the array is full of nulls. DispLevelInfo then finds that row and throws a NullReferenceException on its first box. With keys 1, 2 and 6 the same unshowable level is quietly skipped. Under the new lines both cases behave alike: the walk stops after row 5 and level 6 simply has no row. Its entry stays untouched in _levelInfoDic, and the set button passes the whole dictionary on, so it should survive a save.

That leaves the handler itself. It spells out one rule in twenty cases: two pairs, two directions and five levels. The level is already in the name of the box that raised the event, so the only real data is the two pairs. I put them in a small table whose first column is the category that needs the other one. The handler splits the sender's name after Item, keeps the first part as the row, and compares the two digits with the table.

The direction follows from the new state. When a box has just been ticked, only the first column matters and the partner is the second; when it has just been unticked, it is the reverse. Ticking chkLvl3Item07 gives the row part chkLvl3Item and the item 07, which matches the first column of the second pair, so chkLvl3Item08 is ticked. That raises the handler again with 08 ticked, 08 is not in the first column, and the chain ends there, exactly as in the present cases. Unticking chkLvl3Item08 unticks chkLvl3Item07 in the same way, and ticking 08 alone still does nothing.

I look the partner up by name through FindControl and not through the collected arrays. The arrays are only as long as the number of categories, so with six categories there would be no entry for 07 or 08, whereas the present cases couple those boxes regardless. The name lookup keeps that, and it does not depend on the load steps having finished. The cost is a small search through the child controls on a click, which does not matter here.

To keep the coupling out of loading I use a flag that DispLevelInfo raises and lowers in a finally block, so an exception halfway cannot leave the coupling switched off. Detaching and reattaching the handler would need a list of the boxes it is attached to, which belongs to the layout. Assigning the boxes in another order would not help either, because a stored 05 without 06 breaks the rule in any order. I also decide against ticking 06 to repair such data: that would put a category on the screen, and through the set button probably into the settings, that nobody chose.

With the rows no longer tied to the number of keys, _levelCount has no purpose, and the opening comment that describes it has to follow. The name building moves into one helper that takes a level number and an item number, since the walk over the rows and the inner loop both need it. The main form refers to the control by its type and a test opens it as a tab; the class name, the parameterless constructor and the event handler names all stay, so neither has to change.

Tests should pin down the loading cases first: 05 without 06 and 07 without 08 appear as stored, and a level with both or with only 06 looks as it does now. With keys 1, 2 and 5, row 5 should show its own categories and the boxes in rows 3 and 4 should be disabled. With keys 1 to 6 the tab should open. After loading, each of the five rows should be checked for both directions of both pairs, which also proves that the flag is lowered again. A save straight after opening, compared with the settings before it, is still worth checking.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of user levels against command categories as checkboxes, fills it from the stored
  * level settings and saves the ticked categories back. On load, five private steps run in a fixed
- * order. The first two read the levels into _levelInfoDic and _levelCount, and the categories into
- * _commandCategoryList and _commandCategoryCount. CreateControlList then uses both counts to look
- * up the checkboxes by name into _ctlLevelInfoList. DispCategoryName and DispLevelInfo read those
+ * order. The first two read the levels into _levelInfoDic, and the categories into
+ * _commandCategoryList and _commandCategoryCount. CreateControlList then looks up every row of
+ * checkboxes by name into _ctlLevelInfoList. DispCategoryName and DispLevelInfo read those
  * lists to fill the captions and the ticks. The set button turns the ticks back into category
  * lists and passes the whole dictionary to LevelSetting.UpdateLevelSetting.
  */
@@ -45,6 +45,9 @@
 		/// <summary>カテゴリ名称表示lableの名前(前半)。このソースファイル内で使用</summary> 
 		private const string CATEGORY_LEBEL_NAME_1 = "lblCategoryName";
 
+		/// <summary>連動する項目番号の組。左の項目をチェックするには右の項目のチェックが必要</summary> 
+		private static readonly string[,] LINKED_ITEMS = { { "05", "06" }, { "07", "08" } };
+
 		/// <summary> リソース </summary> 
 		private ResourceManager _resourceManager = new ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(MiddleItemUserLevel).Assembly);
 
@@ -59,8 +62,8 @@
 		private LevelSetting _lvSetting = new LevelSetting();
 		/// <summary> カテゴリー数 </summary> 
 		private int _commandCategoryCount;
-		/// <summary> レベル数 </summary> 
-		private int _levelCount;
+		/// <summary> レベル情報の表示中フラグ（表示中はチェックボックスを連動させない） </summary> 
+		private bool _levelInfoLoading;
 
 		/// <summary> コンストラクタ </summary> 
 		public MiddleItemUserLevel()
@@ -136,176 +139,85 @@
 		/// <seealso cref="UserLevel"/> 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Ties category 05 to 06 and category 07 to 08 within each level: ticking 05 ticks 06,
-			// and unticking 06 unticks 05. Setting the partner raises this handler again, and the
-			// chain stops there. Ticking 05 sets 06 to true, and the 06 case only acts on false.
-			// Unticking 06 sets 05 to false, and the 05 case only acts on true. DispLevelInfo's
-			// assignments also pass through here.
-			switch (((Control)sender).Name)
-			{
-				case "chkLvl1Item05":
-					if (chkLvl1Item05.Checked)
+			// DispLevelInfo shows the stored ticks as they are, so nothing is coupled meanwhile.
+			if (_levelInfoLoading)
+			{
+				return;
+			}
+
+			CheckBox changed = (CheckBox)sender;
+			int itemPos = changed.Name.LastIndexOf(LEVEL_CHECK_BOX_NAME_2, StringComparison.Ordinal);
+			if (itemPos < 0)
+			{
+				return;
+			}
+			itemPos += LEVEL_CHECK_BOX_NAME_2.Length;
+			string rowName = changed.Name.Substring(0, itemPos);
+			string itemNumber = changed.Name.Substring(itemPos);
+
+			// Ticking the left item of a pair ticks the right one, and unticking the right item
+			// unticks the left one. Setting the partner raises this handler again, but the partner
+			// is then on the side that does not act on its new state, so the chain stops there.
+			int side = changed.Checked ? 0 : 1;
+			for (int i = 0; i < LINKED_ITEMS.GetLength(0); i++)
+			{
+				if (itemNumber == LINKED_ITEMS[i, side])
+				{
+					CheckBox partner = (CheckBox)FindControl(this, rowName + LINKED_ITEMS[i, 1 - side]);
+					partner.Checked = changed.Checked;
+				}
+			}
+		}
+
+		#endregion
+
+
+		#region プライベートメソッド
+
+		/// <summary> <para>ユーザーレベル情報をリストに格納する。</para>
+		///   <para>Version   : 1.00</para>
+		///   <para>Date      : 2007/01/10</para></summary>
+		/// <seealso cref="UserLevel"/> 
+		private void GetLevelInfoList()
+		{
+			// The keys may have gaps, such as {1,2,5}. DispLevelInfo matches them to the rows.
+			_lvSetting.GetLevelSetting(out _levelInfoDic);
+		}
+
+		/// <summary> <para>ユーザーレベル情報を表示する。</para>
+		///   <para>Version   : 1.00</para>
+		///   <para>Date      : 2007/01/10</para></summary>
+		/// <seealso cref="UserLevel"/> 
+		private void DispLevelInfo()
+		{
+			// The coupling in checkBox_CheckedChanged is for clicks only. Left on here, it would
+			// clear a stored 05 that has no 06.
+			_levelInfoLoading = true;
+			try
+			{
+				// Stored levels with no checkbox row are not shown.
+				foreach (KeyValuePair<int, CheckBox[]> row in _ctlLevelInfoList)
+				{
+					LevelSettingModel levelInfo;
+					bool stored = _levelInfoDic.TryGetValue(row.Key, out levelInfo);
+
+					for (int j = 0; j < _commandCategoryCount; j++)
 					{
-						chkLvl1Item06.Checked = true;
+						if (stored)
+						{
+							row.Value[j].Checked = levelInfo.CategoryCollection.Contains((string)_commandCategoryList[j]);
+						}
+						else
+						{
+							// 設定に存在しないレベルの行は操作させない
+							row.Value[j].Enabled = false;
+						}
 					}
-					break;
-				case "chkLvl2Item05":
-					if (chkLvl2Item05.Checked)
-					{
-						chkLvl2Item06.Checked = true;
-					}
-					break;
-				case "chkLvl3Item05":
-					if (chkLvl3Item05.Checked)
-					{
-						chkLvl3Item06.Checked = true;
-					}
-					break;
-				case "chkLvl4Item05":
-					if (chkLvl4Item05.Checked)
-					{
-						chkLvl4Item06.Checked = true;
-					}
-					break;
-				case "chkLvl5Item05":
-					if (chkLvl5Item05.Checked)
-					{
-						chkLvl5Item06.Checked = true;
-					}
-					break;
-				case "chkLvl1Item06":
-					if (!chkLvl1Item06.Checked)
-					{
-						chkLvl1Item05.Checked = false;
-					}
-					break;
-				case "chkLvl2Item06":
-					if (!chkLvl2Item06.Checked)
-					{
-						chkLvl2Item05.Checked = false;
-					}
-					break;
-				case "chkLvl3Item06":
-					if (!chkLvl3Item06.Checked)
-					{
-						chkLvl3Item05.Checked = false;
-					}
-					break;
-				case "chkLvl4Item06":
-					if (!chkLvl4Item06.Checked)
-					{
-						chkLvl4Item05.Checked = false;
-					}
-					break;
-				case "chkLvl5Item06":
-					if (!chkLvl5Item06.Checked)
-					{
-						chkLvl5Item05.Checked = false;
-					}
-					break;
-				case "chkLvl1Item07":
-					if (chkLvl1Item07.Checked)
-					{
-						chkLvl1Item08.Checked = true;
-					}
-					break;
-				case "chkLvl2Item07":
-					if (chkLvl2Item07.Checked)
-					{
-						chkLvl2Item08.Checked = true;
-					}
-					break;
-				case "chkLvl3Item07":
-					if (chkLvl3Item07.Checked)
-					{
-						chkLvl3Item08.Checked = true;
-					}
-					break;
-				case "chkLvl4Item07":
-					if (chkLvl4Item07.Checked)
-					{
-						chkLvl4Item08.Checked = true;
-					}
-					break;
-				case "chkLvl5Item07":
-					if (chkLvl5Item07.Checked)
-					{
-						chkLvl5Item08.Checked = true;
-					}
-					break;
-				case "chkLvl1Item08":
-					if (!chkLvl1Item08.Checked)
-					{
-						chkLvl1Item07.Checked = false;
-					}
-					break;
-				case "chkLvl2Item08":
-					if (!chkLvl2Item08.Checked)
-					{
-						chkLvl2Item07.Checked = false;
-					}
-					break;
-				case "chkLvl3Item08":
-					if (!chkLvl3Item08.Checked)
-					{
-						chkLvl3Item07.Checked = false;
-					}
-					break;
-				case "chkLvl4Item08":
-					if (!chkLvl4Item08.Checked)
-					{
-						chkLvl4Item07.Checked = false;
-					}
-					break;
-				case "chkLvl5Item08":
-					if (!chkLvl5Item08.Checked)
-					{
-						chkLvl5Item07.Checked = false;
-					}
-					break;
-			}
-		}
-
-		#endregion
-
-
-		#region プライベートメソッド
-
-		/// <summary> <para>ユーザーレベル情報をリストに格納する。</para>
-		///   <para>Version   : 1.00</para>
-		///   <para>Date      : 2007/01/10</para></summary>
-		/// <seealso cref="UserLevel"/> 
-		private void GetLevelInfoList()
-		{
-			// _levelCount is just the key count. CreateControlList assumes the keys run
-			// 1.._levelCount, so keys {1,2,5} give rows 1 to 3.
-			_lvSetting.GetLevelSetting(out _levelInfoDic);
-            _levelCount = _levelInfoDic.Keys.Count;
-		}
-
-		/// <summary> <para>ユーザーレベル情報を表示する。</para>
-		///   <para>Version   : 1.00</para>
-		///   <para>Date      : 2007/01/10</para></summary>
-		/// <seealso cref="UserLevel"/> 
-		private void DispLevelInfo()
-		{
-			foreach (KeyValuePair<int, LevelSettingModel> item in _levelInfoDic)
-			{
-				CheckBox[] checkboxList;
-				// Levels with no checkbox row, such as key 5 in the {1,2,5} example, are skipped
-				// and keep no on-screen state.
-				if(!_ctlLevelInfoList.TryGetValue(item.Key, out checkboxList))
-				{
-					continue;
-				}
-
-				for (int j = 0; j < _commandCategoryCount; j++)
-				{
-					// Ticks are set in category order, so the 05/06 coupling can change earlier
-					// boxes. Stored data with 05 but not 06 first ticks both, then clears 06,
-					// which also clears 05.
-					checkboxList[j].Checked = item.Value.CategoryCollection.Contains((string)_commandCategoryList[j]);
-				}
+				}
+			}
+			finally
+			{
+				_levelInfoLoading = false;
 			}
 		}
 
@@ -329,25 +241,18 @@
 		/// <seealso cref="UserLevel"/> 
 		private void CreateControlList()
 		{
-			for (int i = 1; i <= _levelCount; i++)
-			{
-				// The level number is not padded, while the category number is padded to two
-				// digits.
-				string levelNumber = Convert.ToString(i);
+			// Every row on the control is collected, whether or not its level is stored. The first
+			// level number without an Item01 checkbox ends the grid.
+			for (int i = 1; FindLevelCheckBox(i, 1) != null; i++)
+			{
 				//それぞれのレベルのチェックボックスを格納する配列
 				CheckBox[] checkboxArray = new CheckBox[_commandCategoryCount];
 
 				//それぞれレベルに対するあるコマンドカテゴリーグループの対応チェック用チェックボックスを配列に格納する
 				for (int j = 0; j < _commandCategoryCount; j++)
 				{
-					// The format "00;00" gives two digits, so j=0 gives "01" and j=11 gives "12".
-					// With level 3 this builds "chkLvl3Item12".
-					string CommandCategory = (j + 1).ToString("00;00");
-
-					// FindControl searches nested panels, so only checkbox names matter;
-					// pnlLvl1Item07, for example, holds chkLvl1Item08. The grid has levels 1 to 5
-					// and categories 01 to 12. A name outside that grid stores null in the array.
-					checkboxArray[j] = (CheckBox)FindControl(this, LEVEL_CHECK_BOX_NAME_1 + levelNumber + LEVEL_CHECK_BOX_NAME_2 + CommandCategory);
+					// The grid has categories 01 to 12. A category beyond that stores null.
+					checkboxArray[j] = FindLevelCheckBox(i, j + 1);
 				}
 				_ctlLevelInfoList.Add(i, checkboxArray);
 			}
@@ -410,6 +315,18 @@
 			}
 		}
 
+		/// <summary> レベル番号と項目番号（どちらも１から）でチェックボックスを検索する。無ければ null </summary> 
+		private CheckBox FindLevelCheckBox(int level, int item)
+		{
+			// The level number is not padded, while the item number is padded to two digits, so
+			// level 3 and item 12 give "chkLvl3Item12". FindControl searches nested panels, so only
+			// checkbox names matter; pnlLvl1Item07, for example, holds chkLvl1Item08.
+			string name = LEVEL_CHECK_BOX_NAME_1 + Convert.ToString(level)
+				+ LEVEL_CHECK_BOX_NAME_2 + item.ToString("00;00");
+
+			return (CheckBox)FindControl(this, name);
+		}
+
 		private static Control FindControl(Control parent, string name)
 		{
 			Control searchResult = null;
